The manual commands page lets the operator start and stop each pump only one at a time. If several pumps are running, each has to be found and stopped separately, and one is easily left running. The page also cannot tell the view whether any pump started from it is still running, so nothing can warn the operator before leaving the page. The page needs a single action that stops every pump at once, including pumps left on before the page opened, and it needs to report whether any pump it started is still running.

The manual commands view model builds its pump commands on `SetPump`. `StartPumpCommand` and `StopPumpCommand` each take a pump index as the command parameter and call `SetPump(index, true)` or `SetPump(index, false)`. When starting, `SetPump` first writes `ManualPumpSpeed` to the device. It then sets or clears that index's bit in `ManualPumpsCW` and writes the command word. Nothing records which pumps were started, and there is no operation that acts on more than one pump.

Take two examples. If the operator starts pumps 2 and 5, the only way to stop them today is `StopPumpCommand.Execute(2)` and then `StopPumpCommand.Execute(5)`: two separate clears and two writes of the command word. If one of those is forgotten, the pump keeps dispensing, and the page has no state the view could bind to in order to show it. After the change, a single `StopAllPumpsCommand.Execute(null)` clears every pump bit and writes the word once. A new `IsAnyPumpRunning` property goes from true to false, and it raises a property change the view can use.

Stopping everything should be a method on the view model, `StopAllPumps`, with a relay command over it. This follows the pattern the file already uses: `SaveAll` in the dispenses test page and `ExecuteOperation` in the maintenance page are public methods, and their commands just call them. Tests can then call either the method or the command.

Which bits should stop-all clear? One option is to clear only the pumps this page started, kept in a set. That misses pumps left running by an earlier visit to the page, or started before the view model existed, because that state lives only on the device. So stop-all clears every index from 0 up to `PumpManualSpeeds.Length`. Each manual speed item probably matches one bit of the manual pumps command word, since `SetPump` already uses the same index for both. On top of that, it clears any index still in the tracked set. An index the page was given beyond that range is then also stopped, whatever the array length is. All bits are cleared first and the word is written once, so the pumps stop together rather than one by one over several round trips.

Tracking uses a `HashSet<int>` of indices that `SetPump` started and has not stopped since. A set fits better than a bool array sized from `PumpManualSpeeds`. `SetPump` accepts any int today, and I do not want to add a bounds check or a new exception to a method that tests reach through its commands with index 2. A set records whatever index was passed, and starting the same pump twice is harmless. The set needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

In `SetPump`, the set is updated only after the two existing device calls have run. If `SetFlag` or `WriteOnDevice` throws, the tracked state does not claim something that never reached the device. The property change for `IsAnyPumpRunning` is raised only when the answer actually flips. Starting a second pump while one already runs does not notify, and neither does stopping a pump that was never started. `SetPump` itself writes exactly as before: the speed is written on start, then the flag is set and the word is written. A caller of `StartPumpCommand` or `StopPumpCommand` therefore sees the same device traffic as today.

I considered making the new command's CanExecute depend on `IsAnyPumpRunning`, the way `ExecuteOperationCommand` depends on `SelectedOperation`. I am not doing that. Tracking only knows what this instance started. A pump left running before the page opened would leave stop-all disabled exactly when it is needed most. So the command is always executable. `IsAnyPumpRunning` is exposed for display only, for example a warning or a highlight on the stop-all button.

Stop-all does not write `ManualPumpSpeed`, because stopping does not depend on speed. This matches `SetPump`, which writes the speed only when `pStart` is true. The method also does not set `LastOperationResult`. The pump writes have never reported into it, and changing what that property shows is outside this task.

`PumpManualSpeeds` is read through `CastedDispenserCommands.ManualPumpSpeed`. If that array is ever null, I want stop-all to still clear the tracked pumps rather than fail, so the loop bound uses the length or zero when it is null. After the write, the set is cleared. The property change is raised only if the set held something, so calling stop-all on an idle page does not produce a spurious notification.

The view models here are not thread-safe beyond what `BaseCommandRelay` does with the synchronization context. Commands are marshalled through the given context, so the set is touched from one thread, the same as `_LastOperationResult`. I do not add locking for it.

Two comments need updating. The class summary says each pump is started and stopped at its manual speed, and it should now also mention stopping all pumps at once and reporting whether any still runs. The new method gets its own summary saying it clears every pump bit and writes the command word once. No existing member is renamed or changes behaviour. `PumpManualSpeeds`, `StartPumpCommand`, `StopPumpCommand`, `ResetAlarmsCommand` and `SetPump` all keep their signatures and results.

A test should pin down several things. Starting pump 2 makes `IsAnyPumpRunning` true, and stopping it makes it false again. With pumps 1 and 2 started, executing `StopAllPumpsCommand` leaves every bit of the command word cleared, writes the word, and turns `IsAnyPumpRunning` false. A fresh view model, whose tracking is empty, can still execute stop-all and clears all bits. Finally, property-changed for `IsAnyPumpRunning` fires once on the first start and does not fire on a second start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -91,12 +92,14 @@
 
     /// <summary>
     /// The manual commands page: cap, elevator, alarm reset, and each pump started and stopped at
-    /// its manual speed.
+    /// its manual speed; all pumps can also be stopped at once, and the page tells whether any pump
+    /// it started is still running.
     /// </summary>
     public class TELREVEXManualCommandsVM : BaseCloseablePageVM<bool>
     {
         private readonly SAETPCPRev1Dispenser _DispenserParent;
         private E_DispenserOperationResult _LastOperationResult;
+        private readonly HashSet<int> _RunningPumps = new HashSet<int>();
 
         public TELREVEXManualCommandsVM(SAETPCPRev1Dispenser pDispenserParent, SynchronizationContext pSynchronizationContext)
         {
@@ -108,6 +111,7 @@
             ResetAlarmsCommand = new BaseCommandRelay(() => _DispenserParent.ResetDispenserAlarms(), pSynchronizationContext);
             StartPumpCommand = new BaseCommandRelay(myIndex => { SetPump((int)myIndex, true); return null; }, null, pSynchronizationContext);
             StopPumpCommand = new BaseCommandRelay(myIndex => { SetPump((int)myIndex, false); return null; }, null, pSynchronizationContext);
+            StopAllPumpsCommand = new BaseCommandRelay(() => StopAllPumps(), pSynchronizationContext);
         }
 
         public TELREVEXPumpManualSpeedItem[] PumpManualSpeeds
@@ -119,6 +123,14 @@
         {
             get { return _LastOperationResult; }
             private set { _LastOperationResult = value; OnPropertyChanged("LastOperationResult"); }
+        }
+
+        /// <summary>
+        /// True while at least one pump started from this page has not been stopped since.
+        /// </summary>
+        public bool IsAnyPumpRunning
+        {
+            get { return _RunningPumps.Count > 0; }
         }
 
         public ICommand OpenCapCommand { get; private set; }
@@ -128,6 +140,7 @@
         public ICommand ResetAlarmsCommand { get; private set; }
         public ICommand StartPumpCommand { get; private set; }
         public ICommand StopPumpCommand { get; private set; }
+        public ICommand StopAllPumpsCommand { get; private set; }
 
         /// <summary>
         /// Writes the pump's manual speed, then its bit of the manual pumps command word.
@@ -142,6 +155,49 @@
 
             myCommands.ManualPumpsCW.SetFlag(pPumpIndex, pStart);
             myCommands.ManualPumpsCW.WriteOnDevice();
+
+            bool myWasRunning = IsAnyPumpRunning;
+            if (pStart)
+            {
+                _RunningPumps.Add(pPumpIndex);
+            }
+            else
+            {
+                _RunningPumps.Remove(pPumpIndex);
+            }
+
+            if (myWasRunning != IsAnyPumpRunning)
+            {
+                OnPropertyChanged("IsAnyPumpRunning");
+            }
+        }
+
+        /// <summary>
+        /// Clears the bit of every pump in the manual pumps command word, including pumps started
+        /// before this page was opened, and writes the word once so that all pumps stop together.
+        /// </summary>
+        public void StopAllPumps()
+        {
+            TELREVEXDispenserCommands myCommands = _DispenserParent.CastedDispenserCommands;
+            int myCount = PumpManualSpeeds?.Length ?? 0;
+            for (int myIndex = 0; myIndex < myCount; myIndex++)
+            {
+                myCommands.ManualPumpsCW.SetFlag(myIndex, false);
+            }
+
+            foreach (int myIndex in _RunningPumps)
+            {
+                myCommands.ManualPumpsCW.SetFlag(myIndex, false);
+            }
+
+            myCommands.ManualPumpsCW.WriteOnDevice();
+
+            bool myWasRunning = IsAnyPumpRunning;
+            _RunningPumps.Clear();
+            if (myWasRunning)
+            {
+                OnPropertyChanged("IsAnyPumpRunning");
+            }
         }
     }
 
